The full name of an address book entry goes wrong when its data is blank rather than missing. A surname, first name or middle name made only of whitespace still counts as a name, so the result has stray spaces or is blank even though an email exists. With no name and no email, callers get null from a method that promises a string.

Blank parts should be ignored and surrounding whitespace dropped, in the email too. If the email is also blank, the entry's stored Name should be used, and failing that an empty string, never null.

GetFullName collects Surname, FirstName and MiddleName into a list, joins them with a single space, and returns Email when the list is empty. Each part is admitted by a string.IsNullOrEmpty check. That check covers null and "", but a value of one or more spaces passes it and is added exactly as it stands. Everything after that treats the blank value as a real name.

The first consequence is cosmetic. With Surname " ", FirstName "Petr" and MiddleName null, the list holds " " and "Petr", and the join gives two spaces followed by "Petr". The same happens in a milder form when a real value carries padding: Surname "Ivanov " and FirstName "Petr" give "Ivanov  Petr" with a double space, although the method's own comment promises single spaces between parts.

The second consequence is worse, because it defeats the fallback. If Surname is " " and the other two parts are null, the list is not empty, so parts.Any() is true and the method returns " ". Email may hold a perfectly usable value and is never consulted. Whoever displays the result gets an entry that looks nameless, and a null check on the caller's side does not catch it.

The third problem is already admitted by the comment above the return: Email is declared string?, while GetFullName is declared to return string. An entry with no name parts and no email therefore yields null through a signature that says it cannot. A caller that trusts the signature and takes the length of the result, or sorts by it with an instance comparison, fails at a distance from the entry that caused it.

For the name parts I want one rule: a value that is null, empty or only whitespace is absent, and any other value is used with its outer whitespace removed. I put that rule in a small private helper, TrimToNull, and let a second helper, AddNamePart, apply it before adding to the list. Changing the three checks to IsNullOrWhiteSpace in place would fix the blank parts but leave the padded ones, and adding Trim to each branch would repeat the same pair of calls three times.

For the fallback I keep Email first, so an entry without name parts but with a clean email still returns precisely that email. Email goes through the same rule, because an email of " " is no better as a display name than a surname of " ". After it comes Name, which the entry already stores as a separate string and which the current comment describes as unused by this method. It is the only other property here that is meant to name the entry, so it is a more helpful last resort than a phone number or a company.

Name is declared non-nullable but initialised with null!, so an entry whose Name has never been assigned can still hold null at run time. TrimToNull accepts string?, which makes that case safe, and string.Empty closes the chain. I prefer an empty string to an exception: lacking a name is an ordinary state of contact data, and a single incomplete entry should not break the display of a whole list. I also prefer it to changing the return type to string?, which would push the problem onto every caller.

I considered putting Name ahead of Email, since a stored name reads better than an address. That would alter the result for every entry that has an email, a different stored name and no name parts, which is valid data that works today. The need is only to handle the cases where the present result is blank, padded or null, so the order Surname, FirstName, MiddleName, then Email stays, and Name is reached only when none of them has text.

Take an entry with all three parts null, Email null and Name "Reception". At present the list is empty and the method returns null; under the new rule Email resolves to null, Name resolves to "Reception", and that is the result. For Surname "Ivanov", FirstName "Petr" and MiddleName null, both versions give "Ivanov Petr", because trimming a clean value leaves it alone.

I trim only the ends of each value. A first name such as "Anna  Maria" with two inner spaces keeps them, since rewriting the inside of a stored name goes further than deciding whether it is blank. The properties themselves are not touched either: the entity continues to hold what was assigned to it, and the cleaning happens only while the display string is built. Both helpers are private and static, so the class gains no new property or public member.

One visible difference deserves attention. Code that today writes something like GetFullName() ?? other for an entry without name and email will receive Name or an empty string and no longer reach its own alternative. The declared return type gives no reason to write that, so such code is probably rare, but call sites still have to be checked for null comparisons on the result. The comments also need to follow: the header mentions only the email as fallback, and the remark on FirstName says Name is not used, which stops being true.

A test should pin down a whitespace-only part beside a real one, a padded part, and whitespace in all three parts with a usable email, which must return that email. It should then cover a null and a blank email with Name set, and everything blank including a null Name, which must return an empty string. A clean three-part name and an entry with a clean email only, with Name also filled in, guard the results that must not move. The last of these matters most, because it is what fixes the position of Email ahead of Name.

@@ -2,7 +2,8 @@
  * Models a contact's entry in a user address book, a holder of work and mobile phone lists, and a
  * slimmer link model with ids, flags, groups and contact details. The entry keeps its own name
  * parts and contact fields beside the linked ContactDetails. It builds a display name from those
- * name parts and falls back to the email.
+ * name parts, ignoring blank ones, and falls back to the email, then to the stored name and
+ * finally to an empty string.
  */
 using Storage.Server.Contracts.Chat.V2.Contacts;
 using System.Linq;
@@ -22,8 +23,9 @@
         public string Name { get; set; } = null!;
 
         /// <summary>
-        /// FirstName, MiddleName and Surname feed GetFullName; Name is stored separately and is not
-        /// used there.
+        /// FirstName, MiddleName and Surname feed GetFullName, which skips blank values and trims
+        /// the others. Name is stored separately and serves there only as a fallback, when neither
+        /// a name part nor Email holds any text.
         /// </summary>
         public string? FirstName { get; set; }
 
@@ -57,6 +59,10 @@
 
         public string? Company { get; set; }
 
+        /// <summary>
+        /// First fallback of GetFullName when no name part holds any text; a blank value is treated
+        /// there as missing.
+        /// </summary>
         public string? Email { get; set; }
 
         public string? PhoneNumbers { get; set; }
@@ -77,31 +83,50 @@
         public List<long> GroupIds { get; set; } = null!;
 
         /// <summary>
-        /// Joins Surname, FirstName and MiddleName with single spaces, skipping null or empty
-        /// parts: Surname "Ivanov", FirstName "Petr" and MiddleName null give "Ivanov Petr".
+        /// Joins Surname, FirstName and MiddleName with single spaces, skipping parts that are
+        /// null, empty or only whitespace and trimming the rest: Surname " Ivanov ", FirstName
+        /// "Petr" and MiddleName " " give "Ivanov Petr". Whitespace inside a part is kept.
+        /// Without any name part the result is Email, then Name, then an empty string; it is
+        /// never null.
         /// </summary>
         public string GetFullName()
         {
             var parts = new List<string>();
 
-            if (!string.IsNullOrEmpty(Surname))
+            AddNamePart(parts, Surname);
+            AddNamePart(parts, FirstName);
+            AddNamePart(parts, MiddleName);
+
+            if (parts.Any())
             {
-                parts.Add(Surname);
+                return string.Join(" ", parts);
             }
 
-            if (!string.IsNullOrEmpty(FirstName))
+            // Name defaults to null!, so it can be null here as well as Email; the empty string
+            // keeps the promise of the return type.
+            return TrimToNull(Email) ?? TrimToNull(Name) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Adds the trimmed value to the parts, or nothing when the value is blank.
+        /// </summary>
+        private static void AddNamePart(List<string> parts, string? value)
+        {
+            var part = TrimToNull(value);
+
+            if (part != null)
             {
-                parts.Add(FirstName);
+                parts.Add(part);
             }
+        }
 
-            if (!string.IsNullOrEmpty(MiddleName))
-            {
-                parts.Add(MiddleName);
-            }
-
-            // With no name part set, it falls back to Email, which can itself be null despite the
-            // string return type.
-            return parts.Any() ? string.Join(" ", parts) : Email;
+        /// <summary>
+        /// Returns the value without outer whitespace, or null when it is null, empty or only
+        /// whitespace.
+        /// </summary>
+        private static string? TrimToNull(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
     }
 
